The drag-and-rotate control tracks its current mouse interaction as a bare integer, where 0, 1 and 2 mean idle, moving and rotating. The meaning lives only in a comment. Both handle-press handlers repeat the same capture-and-start steps, and the mouse-move handler nests its branches under a non-zero check. This makes the interaction logic harder to read than it should be, and a new mode or a mistyped number would go unnoticed. The modes should read as names, starting a mode should be written once, and the dispatch on mouse movement should be flat. Dragging, rotating, snapping and releasing must behave exactly as they do now.

The control keeps its interaction state in `_interaction`, an `int` initialised to 0, and only a doc comment says that 0 is idle, 1 is moving and 2 is rotating. Every place that reads or writes the field has to repeat those numbers. `MoveControlLeftButtonDown` assigns 1, `RotateControlLeftButtonDown` assigns 2, `Control_MouseLeftButtonUp` assigns 0, and `Control_MouseMove` compares against 0, 1 and 2. No single piece of this is wrong, but the numbers carry no meaning in the code itself. A reader of `Control_MouseMove` has to scroll up to the field to learn what `_interaction == 2` means.

The two press handlers also duplicate each other. Each one calls `CaptureMouse()`, stores a mode in `_interaction` and stores a start point in `_previousPosition`. The rotate handler additionally records `_previousAngle = Angle`. Only the mode and the element the start point is measured against differ. The comment explaining why the mouse is captured sits in the move handler only, although it applies equally to rotation.

`Control_MouseMove` has a third awkwardness. It first checks `_interaction != 0`, then computes `currentPosition` relative to the control, and only then splits into the move and rotate branches. The move branch ignores `currentPosition` and asks for a position relative to the parent instead. A comment admits that only the rotation branch uses the point. The outer check and the early computation add nesting without adding meaning.

I want to give the modes names with a small private enum nested in the control, with `None`, `Move` and `Rotate`. It is private because nothing outside the control reads the mode. The field keeps its name `_interaction`, so the class header comment ("records a mode in _interaction") stays true, but its type becomes the enum and it starts at `InteractionMode.None`. The enum is nested and private, so the subclasses of the control and the code that creates or drops these controls are unaffected. They probably only use the public dependency properties and the control type itself.

The alternative the code itself hints at is to keep the `int` and add named constants. That would fix readability but not type safety, because any integer could still be assigned. A `switch` over an `int` also gets no help from the compiler about which values exist. An enum costs the same number of lines and makes a stray value like 3 unrepresentable without an explicit cast.

For the duplication I want one private helper that takes the mode and the start point. It captures the mouse, sets `_interaction` and sets `_previousPosition`, in that order, so the order of the effects that matter stays as it is today. The capture comment moves into the helper, where it now covers both handles. Each press handler shrinks to a single call that passes the right position. The move handler passes `e.GetPosition(VisualParent as IInputElement)` and keeps its comment about measuring in the parent. The rotate handler passes `e.GetPosition(this)`, keeps its comment about measuring from the press point, and still sets `_previousAngle = Angle` afterwards.

One subtle difference is that the position is now evaluated as an argument, before `CaptureMouse()` runs, whereas today it is read after the capture. `GetPosition` reports the pointer relative to the given element whether or not capture is held, so the value is the same. The mode is still assigned after the capture call, so any event raised during capture still sees the previous mode, exactly as now.

`Control_MouseMove` becomes a `switch` on `_interaction` with cases for `Move` and `Rotate`. `None` falls through to nothing, which replaces the outer `!= 0` check. The move case keeps its body unchanged: it reads the parent position, computes `deltaX` and `deltaY` against `_previousPosition`, updates `_previousPosition` and calls `Translate`. The rotate case reads the position relative to the control only when it needs it and passes it through `GetAngle` into `Rotate`. Dropping the eagerly computed `currentPosition` also removes the comment that only existed to explain it. `GetPosition` has no side effects, so not calling it in the move case changes nothing observable.

Take an example. Suppose the Move handle is pressed with the pointer at (100, 50) in the parent, and the next MouseMove arrives at (112, 47). Today `_interaction` becomes 1, the branch for 1 computes deltaX = 12 and deltaY = -3, `_previousPosition` becomes (112, 47), and `Translate` adds 12 to X and -3 to Y. After the change `_interaction` becomes `InteractionMode.Move`, the `Move` case computes the same deltas, and the same `Translate` call runs. The snapping in `OnPropertyChanged` is untouched, so the resulting Margin is identical.

A rotation example works the same way. Take a 100 by 100 control with the Rotate handle pressed at (100, 50), which is 0 degrees from the centre (50, 50). With `Angle` at 0, a move to (50, 100) is 90 degrees. Today `GetAngle` returns 90, and `Rotate` sets Angle to 90 - (90 % 15) + 0 = 90. After the change the `Rotate` case feeds the same point through the same methods and gets 90. After the button goes up, `_interaction` is `None`. A further MouseMove hits no case, just as the old `!= 0` check skipped everything.

The edge cases to watch are few. `Control_MouseLeftButtonUp` still resets the mode and releases capture even when no interaction was active, as today, and its comment stays accurate. `MouseEnter` and `MouseLeave` do not touch `_interaction`, so hover behaviour is unaffected. The template lookup and the snapping arithmetic stay outside this change. Neither has any bearing on how the mode is stored.

A test should pin the behaviour the refactor promises to keep. It should press the Move handle, send a pointer movement, and check that X and Y change by the pointer offset and that Margin is snapped to the 20-unit grid. It should release the button, move again, and check that X and Y no longer change. It should press the Rotate handle, sweep 37 degrees, and check that Angle becomes 30. It should also check that a move while idle leaves X, Y and Angle at their starting values.

@@ -16,6 +16,16 @@
 {
     public class TransformControl : ContentControl
     {
+        /// <summary>
+        /// What a press on one of the handles has started, until the left button is released.
+        /// </summary>
+        private enum InteractionMode
+        {
+            None,
+            Move,
+            Rotate
+        }
+
         private int _previousZIndex;
         /// <summary>
         /// For a move this point is in the parent's coordinates, and for a rotation it is in the
@@ -27,9 +37,9 @@
         /// </summary>
         private double _previousAngle = 0;
         /// <summary>
-        /// 0 means idle, 1 means moving and 2 means rotating.
-        /// </summary>
-        private int _interaction = 0;
+        /// The mode set by a handle press. It stays None while the control is idle.
+        /// </summary>
+        private InteractionMode _interaction = InteractionMode.None;
         private Panel _controlContainer = null;
 
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
@@ -157,53 +167,53 @@
 
         private void MoveControlLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Taken in the parent, which does not move with the control, so each MouseMove adds
+            // only the offset since the last one.
+            BeginInteraction(InteractionMode.Move, e.GetPosition(VisualParent as IInputElement));
+        }
+
+        private void RotateControlLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // _previousPosition is not updated while rotating, so GetAngle always measures from
+            // this press point.
+            BeginInteraction(InteractionMode.Rotate, e.GetPosition(this));
+            _previousAngle = Angle;
+        }
+
+        /// <summary>
+        /// Starts a move or a rotation from a handle press at startPosition.
+        /// </summary>
+        private void BeginInteraction(InteractionMode mode, Point startPosition)
+        {
             // With the mouse captured, MouseMove and MouseLeftButtonUp still reach this control
             // when a fast drag leaves its bounds.
             CaptureMouse();
-            _interaction = 1;
-            // Taken in the parent, which does not move with the control, so each MouseMove adds
-            // only the offset since the last one.
-            _previousPosition = e.GetPosition(VisualParent as IInputElement);
-        }
-
-        private void RotateControlLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            CaptureMouse();
-            _interaction = 2;
-            // _previousPosition is not updated while rotating, so GetAngle always measures from
-            // this press point.
-            _previousPosition = e.GetPosition(this);
-            _previousAngle = Angle;
+            _interaction = mode;
+            _previousPosition = startPosition;
         }
 
         private void Control_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _interaction = 0;
+            _interaction = InteractionMode.None;
             // Any mode, move or rotate, ends here together with the capture.
             ReleaseMouseCapture();
         }
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_interaction != 0)
+            switch (_interaction)
             {
-                // Only the rotation branch uses this point.
-                Point currentPosition = e.GetPosition(this);
-
-                if (_interaction == 1)
-                {
+                case InteractionMode.Move:
                     Point parentPosition = e.GetPosition(VisualParent as IInputElement);
                     double deltaX = parentPosition.X - _previousPosition.X;
                     double deltaY = parentPosition.Y - _previousPosition.Y;
                     _previousPosition = parentPosition;
 
                     Translate(deltaX, deltaY);
-                }
-                else if (_interaction == 2)
-                {
-                    double angle = GetAngle(currentPosition);
-                    Rotate(angle);
-                }
+                    break;
+                case InteractionMode.Rotate:
+                    Rotate(GetAngle(e.GetPosition(this)));
+                    break;
             }
         }
 
